What a basket pour contains is left to chance. Every item is rolled separately, so a pour can be all fruit with nothing to sort, bunch its junk together, or repeat one sprite. Its length is also unreliable: the item counter can be zeroed while items are still falling, and then the pour runs past ten.

Each pour should hold a dependable mix, 6 to 8 fruit in a full ten, with the junk spread out and sprites varied. The last pour may be shorter but still needs junk and must end on the 25th fruit. Only a basket tap may start a pour.

The sorting game depends on what lands in the dish, and at present nothing decides that for a pour as a whole. DropFruit waits 0.1 s, bumps countObj, rolls Random.Range(0, 10) and treats 0 to 6 as fruit. Each item is about 70% likely to be fruit, with no memory of the earlier ones. The prefab is a second independent pick from FruitList or OtherList.

That averages out over many pours, but a player only sees a handful. Ten fruit in a row has a chance of 0.7 to the tenth, a little under 3% per full pour, and such a pour leaves nothing to sort. Far more often the junk arrives in a clump, or the same fruit sprite turns up several times while others never appear.

The length is shakier than it looks. The guard in DropFruit reads countObj < 10, but the field's own summary says JamMoveOutBasket zeroes it once the dish holds no fruit. If that happens while items are still falling, the count starts again from zero and the chain keeps going. Whether a piece can be cleared within the roughly one second a pour takes depends on that component and still has to be checked, but the pour should not rest on a counter somebody else resets.

The basket's return has a related hazard. Both return branches in Update finish by setting ActiveDrop and calling DropFruit again. After a full pour this is harmless only because countObj is parked at 11. If the counter goes back to zero within the half-second tween and fewer than 25 fruit have spawned, the guard is open and an upright basket starts pouring without a tap.

So I want the pour decided once, at the tap, and then simply played out. PlanPour fills a queue of booleans, true for fruit, and DropFruit takes one per delay until the queue is empty. The queue is private, so nothing outside can stretch or restart a pour. The only place that fills it is the accepted tap, straight after Action switches to DropFruit.

For the mix I draw a fruit share from 6 to 8 and give the rest of the ten to other items. The middle of that range is the 70% the present roll aims at, so the overall feel stays while the extremes go. A fixed seven would be simpler, but every full pour would then have the same make-up, and a child would soon learn to count it.

I considered keeping the roll and correcting it on the way, for example forcing junk after several fruit. That makes each item depend on a growing set of rules and still says nothing about the total. Shuffling a ready-made list fixes the total but not the clumps, and reshuffling until the order looks right means a loop with no fixed bound. Instead I cut the pour into as many near-equal stretches as there are other items and put one at a random slot in each. Every stretch is at least two slots long, so no more than two other items can ever be neighbours.

The end of the scene constrains the last pour. The fruit share is capped at what is left of the 25, and other items are capped at the number of fruit, so a short pour is never mostly junk but always has at least one piece. I also keep the final slot of every pour for fruit. The 25th fruit is therefore always the last item of its pour, and the countFruit branch in Update never sends the basket back while items are still due.

Take a first pour where the present rolls come out as 3, 1, 6, 0, 5, 2, 4, 6, 1, 3. All ten are at or below 6, so the dish gets ten fruit, no junk, and countFruit is 10. Under the plan with a share of 7 there are three other items, and the ten slots split into 0 to 2, 3 to 5 and 6 to 9. If the draws pick slots 1, 5 and 7, the order is fruit, other, three fruit, other, fruit, other, two fruit, and countFruit is 7.

Now take a tap with 21 fruit already spawned. At present the chain runs until the next four fruit appear or ten items have dropped, so it may be four fruit and nothing else. With a share of 7 the new plan holds four fruit and three other items, seven slots cut at 2, 4 and 7, with the last slot barred to junk. With 24 spawned the plan is one other item followed by the final fruit. That is a very small pour, but a valid one.

Update also has to stop recognising a finished pour by countObj == 10, because a counter zeroed midway may never reach ten again and the basket would hang tipped. DropFruit raises isFullPourDone when it takes the last item of a ten-item plan, and Update clears it as it returns the basket and plays hp-128. A shorter last pour does not raise it, so it still returns quietly through the countFruit branch. I keep parking countObj at 11, since the field is public and other code writes to it, but PlanPour zeroes it and DropFruit no longer reads it as a limit.

With both returns identical, I move the tweens into one ReturnBasket that still sets ActiveDrop at the end but no longer calls DropFruit. The limits 25 and 10 become constants because the planner and the checks in Update and Tap must agree on them; their values do not change. For sprites, each list is copied into a bag and drawn from until the bag is empty, which rules out repeats within a round. A refill can still repeat the previous sprite once at the boundary, which I accept. A list with a single prefab keeps working, as it just refills on every draw.

The existing public fields keep their names and types, and Fruit and Other are still assigned from Instantiate before the component is added. DishFruit, which the bin button also calls, keeps its signature. What a player notices is the steadier mix, the more varied sprites, junk in every pour, and fruit always falling last.

A test should pour until 25 fruit have spawned and check every pour. A full one has ten items with 6 to 8 fruit, a short one has at least one other item and no more junk than fruit, and each one ends on fruit. Another should zero countObj midway through a pour and confirm that it still stops at the planned length, that the basket returns, and that nothing more falls until the next tap. A third can load several distinct prefabs and check that none comes twice before all of them have appeared once.

@@ -1,8 +1,10 @@
 /*
- * Runs the fruit-picking step. A basket tap tips the basket and pours items into the dish, one
- * every 0.1 s, each tagged "fruit" or "other" and then driven by a JamMoveOutBasket component.
+ * Runs the fruit-picking step. A basket tap plans a pour of up to 10 items, mostly fruit with other
+ * items spread among it, then tips the basket and pours the plan into the dish, one item every
+ * 0.1 s, each tagged "fruit" or "other" and then driven by a JamMoveOutBasket component.
  * That component writes back through the static Instance, adding to allfruit and zeroing countObj.
- * Update polls these counters every frame to return the basket and play voice lines. Once 25 fruit
+ * Update polls the counters and the end of a full pour every frame to return the basket and play
+ * voice lines. Once 25 fruit
  * are in Bank and IsGood is set, Update loads the JamStove scene and keeps Bank alive. DishFruit
  * and DishOver both scan the dish's children and have side effects, so calling them changes the
  * scene and is not a pure query.
@@ -18,6 +20,10 @@
     /// Set in Start; JamMoveOutBasket reads the point lists, dish, bank and counters through it.
     /// </summary>
     public static Jam Instance;
+    /// <summary>
+    /// Prefabs the pours draw from. Each of the two lists is dealt out completely before any of
+    /// its entries comes again.
+    /// </summary>
     public List<GameObject> FruitList = new List<GameObject>();
     public List<GameObject> OtherList = new List<GameObject>();
     /// <summary>
@@ -42,8 +48,9 @@
     public bool IsStartSound;
     public bool IsEnd;
     /// <summary>
-    /// Items dropped in the current pour: DropFruit stops at 10, Update then parks it at 11, and
-    /// JamMoveOutBasket zeroes it once the dish holds no fruit.
+    /// Items dropped in the current pour. PlanPour zeroes it, Update parks it at 11 after a full
+    /// pour, and JamMoveOutBasket zeroes it once the dish holds no fruit. Because that reset can
+    /// come from outside at any time, the length of a pour is taken from pourPlan, not from here.
     /// </summary>
     public int countObj;
     public int countFruit;
@@ -52,6 +59,36 @@
     /// scene.
     /// </summary>
     public int allfruit;
+    /// <summary>
+    /// Fruit handed out over the whole scene, all of which Bank has to receive.
+    /// </summary>
+    private const int FruitGoal = 25;
+    /// <summary>
+    /// Items in a full pour. The last pour is shorter when too little fruit is left to fill it.
+    /// </summary>
+    private const int PourSize = 10;
+    /// <summary>
+    /// Fewest and most fruit in a full pour, both included; other items make up the rest.
+    /// </summary>
+    private const int MinPourFruit = 6;
+    private const int MaxPourFruit = 8;
+    /// <summary>
+    /// Kinds of the items still to drop in this pour, in order: true for fruit, false for other.
+    /// </summary>
+    private readonly Queue<bool> pourPlan = new Queue<bool>();
+    /// <summary>
+    /// Prefabs of FruitList and OtherList that have not been used in the current round yet.
+    /// </summary>
+    private readonly List<GameObject> fruitBag = new List<GameObject>();
+    private readonly List<GameObject> otherBag = new List<GameObject>();
+    /// <summary>
+    /// Number of items the current pour was planned with.
+    /// </summary>
+    private int pourLength;
+    /// <summary>
+    /// Set when the last item of a full pour drops; Update clears it when it returns the basket.
+    /// </summary>
+    private bool isFullPourDone;
     public enum Actions
     {
         Basket, DropFruit
@@ -85,7 +122,7 @@
     {
         // The branches are checked in order and only one runs per frame, so the end check wins
         // over the other three.
-        if (allfruit >= 25 && IsGood)
+        if (allfruit >= FruitGoal && IsGood)
         {
             IsGood = false;
             IsEnd = true;
@@ -98,24 +135,21 @@
                 DontDestroyOnLoad(Bank);
             });
         }
-        else if (allfruit < 25 && IsEarly && !IsEnd)
+        else if (allfruit < FruitGoal && IsEarly && !IsEnd)
         {
             // IsEarly is set when the dish returns, so hp-140 plays once per return while fewer
             // than 25 fruit are in Bank.
             OBTAVEL.AudioController.PlaySound("hp-140");
             IsEarly = false;
         }
-        else if (countObj == 10 && allfruit < 24 && !IsEnd)
-        {
+        else if (isFullPourDone && allfruit < FruitGoal - 1 && !IsEnd)
+        {
+            // Clearing the flag stops this branch from running again next frame.
+            isFullPourDone = false;
             IsStartSound = true;
-            basket.transform.DOLocalMove(new Vector3(1.986f, 0.985f), 0.5f).SetEase(Ease.InSine);
-            basket.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() => {
-                ActiveDrop = true;
-                DropFruit();
-            });
-            // Moving past 10 stops this branch from running again next frame and keeps DropFruit's
-            // guard closed until countObj is reset to 0.
-            countObj = 11;
+            ReturnBasket();
+            // Parked past the pour size until countObj is reset to 0.
+            countObj = PourSize + 1;
             OBTAVEL.AudioController.Release(OBTAVEL.StreamGroup.VOICE);
             OBTAVEL.AudioController.PlaySound("hp-128");
 
@@ -125,17 +159,12 @@
                 OBTAVEL.AudioController.PlaySound("hp-129");
              });
         }
-        else if (countFruit == 25)
-        {
-            // Runs once the 25th fruit has spawned and returns the basket; setting 26 makes it
-            // one-shot.
-            basket.transform.DOLocalMove(new Vector3(1.986f, 0.985f), 0.5f).SetEase(Ease.InSine);
-            basket.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
-            {
-                ActiveDrop = true;
-                DropFruit();
-            });
-            countFruit = 26;
+        else if (countFruit == FruitGoal)
+        {
+            // Runs once the 25th fruit has spawned, which is always the last item of its pour, and
+            // returns the basket; setting 26 makes it one-shot.
+            ReturnBasket();
+            countFruit = FruitGoal + 1;
         }
         // While IsOther is false, the dish is polled every frame so DishOver can start the dish
         // return as soon as the last "other" item leaves.
@@ -158,11 +187,13 @@
         {
             // Taps count only while the basket is idle, the dish holds neither kind of item, and
             // fewer than 25 fruit have spawned; DishOver is skipped when DishFruit finds fruit.
-            if (Action == Actions.Basket && !DishFruit() && !DishOver() && countFruit < 25)
+            if (Action == Actions.Basket && !DishFruit() && !DishOver() && countFruit < FruitGoal)
             {
                 // Switching Action blocks further basket taps until DishOver's return tween sets
                 // it back to Basket.
                 Action = Actions.DropFruit;
+                // The only place that fills the plan, so nothing but a tap can start a pour.
+                PlanPour();
                 basket.transform.DOLocalMove(new Vector3(1.368f, 1.581f), 0.5f).OnComplete(() =>
                 {
                     basket.transform.DOLocalRotate(new Vector3(0, 0, 30), 0.5f).OnComplete(() =>
@@ -176,25 +207,74 @@
         }
     }
     /// <summary>
-    /// Spawns one item every 0.1 s by calling itself when each delay ends, until 25 fruit exist or
-    /// 10 items have dropped in this pour.
+    /// Decides how many fruit and other items the next pour holds and in which order they drop.
+    /// Expects fewer than 25 fruit to have spawned, which Tap checks.
+    /// </summary>
+    private void PlanPour()
+    {
+        countObj = 0;
+        isFullPourDone = false;
+        pourPlan.Clear();
+
+        // Integer Random.Range excludes its upper end, hence the + 1.
+        int fruitShare = Random.Range(MinPourFruit, MaxPourFruit + 1);
+        int fruitCount = Mathf.Min(fruitShare, FruitGoal - countFruit);
+        // A short last pour gets no more other items than fruit, but always at least one.
+        int otherCount = Mathf.Min(PourSize - fruitShare, fruitCount);
+        pourLength = fruitCount + otherCount;
+
+        // The pour is cut into as many near-equal stretches as there are other items, and each
+        // stretch takes one of them at a random slot. There is at least as much fruit as other
+        // items, so every stretch has two slots or more.
+        int start = 0;
+        for (int stretch = 1; stretch <= otherCount; stretch++)
+        {
+            int end = pourLength * stretch / otherCount;
+            // The very last slot is kept for fruit, so the 25th fruit always ends its pour.
+            int limit = stretch == otherCount ? end - 1 : end;
+            int otherSlot = Random.Range(start, limit);
+            for (int slot = start; slot < end; slot++)
+            {
+                pourPlan.Enqueue(slot != otherSlot);
+            }
+            start = end;
+        }
+    }
+    /// <summary>
+    /// Draws a random prefab that has not been used since the bag was last filled, and refills the
+    /// bag from source when it is empty.
+    /// </summary>
+    private GameObject TakeFromBag(List<GameObject> bag, List<GameObject> source)
+    {
+        if (bag.Count == 0)
+        {
+            bag.AddRange(source);
+        }
+        int pick = Random.Range(0, bag.Count);
+        GameObject prefab = bag[pick];
+        bag.RemoveAt(pick);
+        return prefab;
+    }
+    /// <summary>
+    /// Spawns one planned item every 0.1 s by calling itself when each delay ends, until the plan
+    /// of this pour is used up.
     /// </summary>
     private void DropFruit()
     {
-        if (ActiveDrop && countFruit < 25 && countObj < 10)
+        if (ActiveDrop && pourPlan.Count > 0)
         {
             // Each delay's completion calls DropFruit again, so the guard is rechecked before
-            // every item; e.g. starting at countObj 0, the tenth item makes it 10 and the chain
-            // stops.
+            // every item and the chain stops after the last planned one.
             DOVirtual.DelayedCall(0.1f, () =>
             {
+                bool isFruit = pourPlan.Dequeue();
                 countObj += 1;
-                // Integer Random.Range excludes 10, so rolls 0–6 out of 0–9 give fruit about 70%
-                // of the time.
-                if (Random.Range(0, 10) <= 6)
+                // A shorter last pour leaves this false; Update returns its basket by countFruit.
+                isFullPourDone = pourPlan.Count == 0 && pourLength == PourSize;
+                if (isFruit)
                 {
                     countFruit += 1;
-                    Fruit = Instantiate(FruitList[Random.Range(0, FruitList.Count)], PointList[0].transform.position, Quaternion.identity);
+                    Fruit = Instantiate(TakeFromBag(fruitBag, FruitList), PointList[0].transform.position, Quaternion.identity);
                     Fruit.AddComponent<JamMoveOutBasket>();
                     // Parenting to Dish is what lets DishFruit and DishOver find the item by tag.
                     Fruit.transform.SetParent(Dish.transform);
@@ -204,7 +284,7 @@
                 }
                 else
                 {
-                    Other = Instantiate(OtherList[Random.Range(0, OtherList.Count)], PointList[0].transform.position, Quaternion.identity);
+                    Other = Instantiate(TakeFromBag(otherBag, OtherList), PointList[0].transform.position, Quaternion.identity);
                     Other.AddComponent<JamMoveOutBasket>();
                     Other.transform.SetParent(Dish.transform);
                     Other.tag = "other";
@@ -215,6 +295,17 @@
                 DropFruit();
             });
         }
+    }
+    /// <summary>
+    /// Moves the basket back to its place and sets it upright. It does not pour again by itself.
+    /// </summary>
+    private void ReturnBasket()
+    {
+        basket.transform.DOLocalMove(new Vector3(1.986f, 0.985f), 0.5f).SetEase(Ease.InSine);
+        basket.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
+        {
+            ActiveDrop = true;
+        });
     }
     public bool DishFruit()
     {
